A truck set is always drawn in one color. Draw writes the entity's own color into every group each frame, so a color a caller sets on one truck is lost at the next repaint. The volume constructor also gives every truck the same color. There is no way to show trucks apart, for example one color per load or a highlighted truck.

The set should be able to draw each truck in its own color: when built from volumes with a color per volume, when adopting groups, and when changing one truck later. It should also be possible to return to a single shared color. Existing callers must see no change.

Today Draw calls base.Draw() and then loops over Trucks. Before each group's Draw it assigns ent.color = this.color. The comment there says this is intended: the truck color wins, and the new color stays on the group afterwards. The Volume constructor builds each Group with the same color argument. The List<Group> constructor adopts groups as they are, but their colors are overwritten on the first Draw. So per-truck coloring is impossible at both ends. Nothing can be built with several colors, and anything recolored later is undone on the next frame.

I want a switch that decides whether this entity's color overrides its groups. Its default must be the current behaviour, so every caller that uses the two existing constructors keeps drawing exactly as before. I will make it a public bool field, since the class already exposes Trucks and TruckinEntityID as public fields. Its default of false means "override", which keeps today's result with no initialisation anywhere. When it is true, Draw skips the assignment and each group draws in whatever color it holds.

The class is [Serializable], and a new instance field would break deserializing data saved before it existed. I will mark the field [OptionalField] so older streams load with the flag at false, which is the current behaviour. That needs a using for System.Runtime.Serialization. The header comment at the top says the entity's color overrides the groups' colors, so it must be reworded to say this happens by default and describe the new mode.

The flag needs ways to be set. I will add three. The first is a List<Group> constructor overload with a trailing keepGroupColors argument. It chains to the existing constructor and then sets the flag, so adopting the list stays the same, including the fact that the list is not copied. The second is a volume constructor that takes a List<Color> alongside the volumes. It builds each Group with the color at the same position and the same visible flag and ElementType.THREE_DIM_ELEMENTS the existing constructor uses, then turns the flag on. A separate colors list fits the way callers already pass a plain List<Volume>. Any pairing type would be a new type other files would have to learn.

That constructor validates its input. A null colors list throws ArgumentNullException. A count that differs from the volume count throws ArgumentException, because silently padding or truncating would hide a caller's mistake. A null _trucks fails on Count with a NullReferenceException. That matches the existing volume constructor, whose foreach over a null list would fail the same way, so I leave it alone.

The third is SetTruckColor(index, color), for changing one truck after construction. It writes the color onto Trucks[index] and turns the flag on. Turning the flag on is the important part. Without it, the very next Draw would replace the color again, and the method would look broken. An out-of-range index throws ArgumentOutOfRangeException from the list indexer, which is the right signal, so I add no extra check. ResetTruckColors goes the other way. It paints every group with this.color and turns the flag off. After a reset, the groups' stored colors agree with what is drawn, which is what the current code leaves behind after any Draw.

I considered the alternative the Draw comment almost invites: save each group's color, draw with the override, then restore it. That would stop the override from sticking, but it changes what the comment promises. Any caller that reads a group's color after drawing would see something different. It also would not let a truck show its own color, which is the actual need. A flag plus explicit setters keeps the old mode exactly as it is.

There is one subtle edge. In override mode, every Draw has already written this.color into every group. If someone simply flips the flag to true after the entity has been drawn, the groups all still hold the truck color, and nothing visibly changes until individual colors are set. That is consistent with the stated behaviour, since the override color stays on the group. SetTruckColor sidesteps it by assigning the color first. Conversely, with the flag on, later changes to the entity's own color no longer reach the groups. The field's comment says so.

The other forwarding methods are unaffected. DrawEdges, DrawForSelection with its index-mapped color, DrawForShadow, the bounding calls, ProjectVerticesOnScreen and ScaleNormal never touch group colors, so selection picking still uses the mapped color whatever mode is on. Group.Draw probably sets the GL color from its own color field, since the current override only works if it does. I rely on that being so.

Here are two worked cases. Take two volumes and a gray truck color with the existing constructor, after the caller sets Trucks[1].color to blue. Today both trucks are drawn gray on every frame, and Trucks[1].color reads gray again after the first Draw. With the new code and the same calls, the result is identical, because the flag defaults to false. If instead the caller uses SetTruckColor(1, blue), truck 0 draws gray, the color it got at construction, and truck 1 draws blue on every frame. Its color still reads blue after drawing. The second case is the colored volume constructor with red and blue for two volumes and gray as the truck color. The trucks draw red and blue. Calling ResetTruckColors then makes both gray and returns to override mode. Passing three colors for two volumes throws ArgumentException naming colors.

A test should pin down several things. The old constructors still draw, or at least leave, every group carrying this.color after Draw. The colored constructor assigns colors by position and rejects mismatched counts. SetTruckColor survives a Draw. ResetTruckColors restores the shared color and the override. A serialization round trip of data without the new field should deserialize with the flag false. Nothing else in the file changes, so Move, Duplicate and the export stubs stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws a set of Group objects as one entity, forwarding bounding, drawing, edge, selection,
  * shadow, projection and normal-scaling calls to each group in list order. It either adopts a
- * ready list of groups or builds one group per volume. Its own color overrides the groups' colors
- * when drawn.
+ * ready list of groups or builds one group per volume. By default its own color overrides the
+ * groups' colors when drawn; when KeepGroupColors is set, each group is drawn in its own color,
+ * which lets every truck in the set carry a color of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using OpenGL;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using openglFramework;
 
 
@@ -21,6 +23,13 @@
     {
         public List<Group> Trucks;
         public int TruckinEntityID;
+        /// <summary>
+        /// When false (the default) Draw paints every group in this entity's color. When true,
+        /// each group keeps and is drawn in the color it already has, and later changes to this
+        /// entity's color no longer reach the groups.
+        /// </summary>
+        [OptionalField]
+        public bool KeepGroupColors;
         public TruckDraw(List<Group> _trucks, Color color, bool visible)
             : base(color)
         {
@@ -28,6 +37,16 @@
             // show up here.
             this.Trucks = _trucks;
             this.visible = visible;
+        }
+
+        /// <summary>
+        /// Adopts a ready list of groups and, when keepGroupColors is true, draws each group in
+        /// the color it already carries instead of the truck color.
+        /// </summary>
+        public TruckDraw(List<Group> _trucks, Color color, bool visible, bool keepGroupColors)
+            : this(_trucks, color, visible)
+        {
+            this.KeepGroupColors = keepGroupColors;
         }
 
         public TruckDraw(List<Volume> _trucks, Color color, bool visible)
@@ -41,6 +60,27 @@
                 Group truck=new Group(vol,color,visible,ElementType.THREE_DIM_ELEMENTS);
                 Trucks.Add(truck);
             }
+            this.visible = visible;
+        }
+
+        /// <summary>
+        /// Builds one group per volume, giving the volume at each position the color at the same
+        /// position in colors. The groups keep these colors when drawn.
+        /// </summary>
+        public TruckDraw(List<Volume> _trucks, List<Color> colors, Color color, bool visible)
+            : base(color)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (colors.Count != _trucks.Count)
+                throw new ArgumentException("One color is needed per volume.", "colors");
+            this.Trucks = new List<Group>();
+            for (int i = 0; i < _trucks.Count; i++)
+            {
+                Group truck = new Group(_trucks[i], colors[i], visible, ElementType.THREE_DIM_ELEMENTS);
+                Trucks.Add(truck);
+            }
+            this.KeepGroupColors = true;
             this.visible = visible;
         }
 
@@ -64,9 +104,11 @@
             base.Draw();
             foreach (Group ent in this.Trucks)
             {
-                // Writing this.color into each group before its Draw makes the truck color win,
-                // and the new color stays on the group afterwards.
-                ent.color = this.color;
+                // Unless KeepGroupColors is set, writing this.color into each group before its
+                // Draw makes the truck color win, and the new color stays on the group afterwards.
+                // With KeepGroupColors set, each group is drawn in its own color.
+                if (!this.KeepGroupColors)
+                    ent.color = this.color;
                 ent.Draw();
             }
         }
@@ -115,6 +157,27 @@
                 e.ScaleNormal(scale);
         }
 
+        /// <summary>
+        /// Gives the truck at index its own color and switches the entity to keep group colors,
+        /// so the color survives the next Draw.
+        /// </summary>
+        public void SetTruckColor(int index, Color color)
+        {
+            this.Trucks[index].color = color;
+            this.KeepGroupColors = true;
+        }
+
+        /// <summary>
+        /// Paints every group in this entity's color again and goes back to overriding group
+        /// colors when drawn.
+        /// </summary>
+        public void ResetTruckColors()
+        {
+            foreach (Group ent in this.Trucks)
+                ent.color = this.color;
+            this.KeepGroupColors = false;
+        }
+
         public void WriteBinarySTL(BinaryWriter bw)
         {
 
